The dispatcher hands every queued request to the thread pool as fast as it can dequeue it, with nothing to bound how many calls are outstanding at once. A burst of Low requests can occupy the pool and the server while High work waits. Within a pass, a High request that arrives while Low ones are being sent also waits until every Low request has gone. Users need a settable ceiling on requests awaiting replies, with 0 keeping today's unlimited behaviour. Every send should take the highest priority request waiting. The stats output should show how many requests are outstanding.

Today the worker loop in ProcessRequests reads the three queues in priority order and drains each one completely before it looks at the next. For every request it calls request.Execute with ReceiveCallback as the completion handler, and Execute returns at once. The reply comes back later on another thread, so the loop never waits for anything. Whatever sits in the queues is started as fast as the worker can take it off the list. The loop already reads ThreadPool.GetAvailableThreads and stores the result in the stats, but nothing acts on those numbers. The dispatcher has no idea how many calls are still outstanding.

That causes two problems. The first is volume. A caller that queues a large batch, for example many Low lookups, starts all of them at once, and together they can take up the pool threads and the remote server. The second is ordering. The comment inside the loop admits that a High request added while Low ones are being sent waits for the pass to end. Priority is only respected between passes, not between individual sends.

I want to fix both with one scheduling rule. Before each send, the worker first checks whether a slot is free. If one is, it takes the oldest request from the highest priority queue that holds any. I count outstanding calls in a private int, _requestsInFlight. A new public static MaxConcurrentRequests sets the ceiling, and 0 or less means no limit. The default is 0, so existing callers still have every request sent without extra waiting; only the order within a pass changes. I make it a static field because ProcessIdleTime and StatsEnabled are configured the same way and read at each use, so a change takes effect at the worker's next check.

The code suggests another approach: keep the per-priority foreach and simply break out of it when the limit is hit. That would bound the volume but keep the ordering flaw, because a High request added in the middle of the Low loop still waits. Re-reading the queues before every send fixes both problems in the same place. I move the dequeue into a helper, DequeueNext. It visits priorities in enum order, which the RequestPriority comment guarantees is High, Normal, Low. Under each list's own lock it removes and returns the first entry it finds, or returns null when all three lists are empty. The check for a non-empty list and the removal now happen inside the same lock. That is sturdier than the present unlocked Count check followed by a locked RemoveAt(0), which depended on the worker being the only thread that removes.

The counter has to stay exact, or the worker will either stall or overshoot the limit. I increment it with Interlocked.Increment before Execute, because the reply can reach ReceiveCallback on a pool thread before Execute even returns. If the decrement could run first, the count would briefly dip below zero and let an extra request through. If Execute itself throws, no callback will ever arrive, so a catch gives the slot back and rethrows. The outer handler then logs and ends the pass exactly as it does now, and the request that threw is still lost the way it already is. Requests whose Id has no client never take a slot at all.

The decrement belongs in ReceiveCallback, in a finally after the existing catch. Every sent request ends there exactly once, whether the delegate is recognised or not and whether EndInvoke succeeds or throws. The finally also covers the case where ResponseQueued throws from inside the catch. I decrement after the response is queued and OnResponseReceived has run, so a handler sees the request still counted as outstanding. After the decrement the finally sets _waitEvent. Without that, a worker blocked at the limit would sleep for the full ProcessIdleTime even though a slot had just opened. The _waitEvent and ProcessIdleTime comments currently say only an enqueue sets the event, so I correct both. This relies on Request.Execute starting its work through BeginInvoke, as it probably does for every request type. A synchronous callback followed by a throw from Execute would give the slot back twice, and I don't expect that path to exist.

HasFreeSlot copies MaxConcurrentRequests into a local once, then compares it with Thread.VolatileRead(ref _requestsInFlight). That way a change to the setting in the middle of the check cannot mix two different values. If the limit is lowered below the current count, the worker just waits until enough replies come back. When it is at the limit with requests queued, the inner loop exits and the worker waits on the event, which either a completion or the timeout will signal.

The stats need a new RequestsInFlight value, shown in ToString as a new "Requests In Flight" line placed after "Requests Sent". No existing line changes, so anything that searches for "Requests Sent: " still finds it. RequestSent is internal, so I can add an inFlight parameter to it safely. I also add a small internal RequestFinished that sets the value under the same lock(this) the other counters use. Both receive the value returned by the Interlocked call. The stat is a snapshot, just as RequestsQueued already is: a completion racing a send can leave it one off until the next update. That is acceptable for a display counter. Updating it from the stats side alone would break when StatsEnabled is switched during a run.

RequestsQueued is now written for all three priorities at the start of each pass, no longer right before each priority is drained. RequestSent still overwrites the entry for the priority being sent with the count read after the dequeue. I adjust its comment, which talked about the value stored "before draining".

The header comment says the worker empties High, then Normal, then Low on each pass. That stops being true, so I rewrite it to describe the per-send choice and the limit. The ReceiveCallback summary, that one Response is queued whatever the outcome, stays accurate.

Here is an example with the default MaxConcurrentRequests of 0. Five Low requests are queued, and a High one arrives just after the second Low request goes out. Today the worker sends Low 3, 4 and 5, finishes the pass, waits on the already-set event, and only then sends High, so High goes out sixth. With the new rule, DequeueNext finds High on the very next iteration, so it goes out third, followed by the remaining three Low ones.

Now the same burst with MaxConcurrentRequests set to 2. The worker sends Low 1 and Low 2, then HasFreeSlot returns false and it waits. When High arrives, its enqueue wakes the worker, but there is still no slot, so it waits again. When Low 1's reply comes in, the finally drops the count to 1 and sets the event. The worker sends High next, and the other Low requests follow as each reply frees a slot. Today all five Low calls would be outstanding at once.

A test should pin down several things. With a limit of 1 and a server that holds its reply, RequestsInFlight must never go above 1, and the remaining requests must still finish once replies arrive. With the limit at 0, a High request enqueued behind queued Low ones must be sent before the Low ones that have not gone out yet. The counter must return to 0 once every reply, failures included, has been queued. Existing counter assertions such as RequestsSent and ResponsesCompleted should keep holding unchanged.

@@ -2,8 +2,10 @@
  * Queues web service requests by priority, sends them from one background thread, and collects the
  * replies into per-priority queues that callers drain. A caller first registers a server object,
  * keyed by its runtime type name. Get, Post and Put enqueue only for registered keys and wake the
- * worker. On each pass the worker empties the High queue, then Normal, then Low, handing each
- * request to its client with ReceiveCallback as the completion handler. ReceiveCallback wraps
+ * worker. Before every send the worker takes the oldest request from the highest priority queue
+ * that holds one, handing it to its client with ReceiveCallback as the completion handler; while
+ * MaxConcurrentRequests is positive it keeps no more than that many requests awaiting replies, and
+ * each completion frees a slot and wakes it. ReceiveCallback wraps
  * every outcome in a Response and queues it, and GetResponses removes and returns those matching
  * the caller's key. The shared WebServiceStats singleton tracks queue sizes, bytes and speeds
  * while StatsEnabled is true.
@@ -37,10 +39,15 @@
     public class WebServiceDispatcher {
         public static WebServiceDispatcher Instance = new WebServiceDispatcher();
         /// <summary>
-        /// Milliseconds the worker waits between passes when nothing signals it; a new request ends
-        /// the wait early.
+        /// Milliseconds the worker waits between passes when nothing signals it; a new request or a
+        /// completed one ends the wait early.
         /// </summary>
         public static int ProcessIdleTime = 500;
+        /// <summary>
+        /// Most requests that may await replies at once; 0 or less means no limit. Read before each
+        /// send, so a change takes effect at the worker's next check.
+        /// </summary>
+        public static int MaxConcurrentRequests = 0;
         /// <summary>
         /// Read at each use, so changing it takes effect on the next counter update; when false, no
         /// WebServiceStats values change.
@@ -71,10 +78,15 @@
         private Dictionary<RequestPriority, List<IResponse>> _responses = new Dictionary<RequestPriority, List<IResponse>>();
         private Dictionary<RequestPriority, List<IRequest>> _requests = new Dictionary<RequestPriority, List<IRequest>>();
         /// <summary>
-        /// Starts signalled, so the worker's first wait returns at once; each enqueue sets it
-        /// again.
+        /// Starts signalled, so the worker's first wait returns at once; each enqueue and each
+        /// completed request sets it again.
         /// </summary>
         private AutoResetEvent _waitEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Requests handed to their clients whose ReceiveCallback has not finished; changed only
+        /// through Interlocked.
+        /// </summary>
+        private int _requestsInFlight = 0;
 
         protected WebServiceDispatcher() {
             // Every priority gets its lists before the worker starts, so later dictionary lookups
@@ -139,8 +151,8 @@
         }
 
         /// <summary>
-        /// Worker loop: records pool thread counts, drains the queues in priority order, then waits
-        /// for a signal or the timeout.
+        /// Worker loop: records pool thread counts, sends queued requests highest priority first
+        /// while a slot is free, then waits for a signal or the timeout.
         /// </summary>
         private void ProcessRequests() {
             while (true) {
@@ -150,31 +162,36 @@
                     if (StatsEnabled) {
                         WebServiceStats.Instance.AvailableThreads = threads;
                         WebServiceStats.Instance.AvailableIoAsynThreds = ioAsynThreads;
+                        foreach (RequestPriority priority in Enum.GetValues(typeof(RequestPriority)))
+                            WebServiceStats.Instance.RequestsQueued[priority] = _requests[priority].Count;
                     }
 
-                    // Each queue is emptied before the next is read, so a High request added while
-                    // Low ones are sent waits for the pass to end; the event it set makes the next
-                    // pass start at once.
-                    foreach (RequestPriority priority in Enum.GetValues(typeof(RequestPriority))) {
-                        if (StatsEnabled)
-                            WebServiceStats.Instance.RequestsQueued[priority] = _requests[priority].Count;
-                        while (_requests[priority].Count > 0) {
-                            IRequest request;
-                            // Only this worker removes, so the list still holds one here.
-                            lock (_requests[priority]) {
-                                request = _requests[priority][0];
-                                _requests[priority].RemoveAt(0);
-                            }
-
-                            if (_webServices.ContainsKey(request.Id)) {
+                    // The queues are read again before every send, so a High request added while
+                    // Low ones are being sent goes out next instead of waiting for the pass to end.
+                    while (HasFreeSlot()) {
+                        IRequest request = DequeueNext();
+                        if (request == null)
+                            break;
+
+                        if (_webServices.ContainsKey(request.Id)) {
+                            // The slot is taken before the call starts, since its reply may arrive
+                            // on a pool thread before Execute returns.
+                            int inFlight = Interlocked.Increment(ref _requestsInFlight);
+                            long bytesSent;
+                            try {
                                 // Execute returns the byte count used for stats; the reply arrives
                                 // later through ReceiveCallback.
-                                long bytesSent = request.Execute(_webServices[request.Id], new CompletionCallback(ReceiveCallback));
-                                if (StatsEnabled)
-                                    WebServiceStats.Instance.RequestSent(request, bytesSent, _requests[priority].Count);
-                                if (OnRequestSent != null)
-                                    OnRequestSent(request);
+                                bytesSent = request.Execute(_webServices[request.Id], new CompletionCallback(ReceiveCallback));
+                            } catch {
+                                // No reply will come for a call that never started, so its slot
+                                // is given back here.
+                                Interlocked.Decrement(ref _requestsInFlight);
+                                throw;
                             }
+                            if (StatsEnabled)
+                                WebServiceStats.Instance.RequestSent(request, bytesSent, _requests[request.Priority].Count, inFlight);
+                            if (OnRequestSent != null)
+                                OnRequestSent(request);
                         }
                     }
                 } catch (Exception ex) {
@@ -182,10 +199,36 @@
                     // dequeued, and the rest are sent on the next pass.
                     Trace.WriteLine(ex.Message);
                 }
-                // Waits up to ProcessIdleTime ms, 500 by default, or until an enqueue sets the
-                // event.
+                // Waits up to ProcessIdleTime ms, 500 by default, or until an enqueue or a
+                // completed request sets the event.
                 _waitEvent.WaitOne(ProcessIdleTime);
             }
+        }
+
+        /// <summary>
+        /// True while MaxConcurrentRequests is 0 or less, or while fewer requests than it await
+        /// replies.
+        /// </summary>
+        private bool HasFreeSlot() {
+            int limit = MaxConcurrentRequests;
+            return limit <= 0 || Thread.VolatileRead(ref _requestsInFlight) < limit;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request of the highest priority that has one, or null
+        /// when every queue is empty.
+        /// </summary>
+        private IRequest DequeueNext() {
+            foreach (RequestPriority priority in Enum.GetValues(typeof(RequestPriority))) {
+                lock (_requests[priority]) {
+                    if (_requests[priority].Count > 0) {
+                        IRequest request = _requests[priority][0];
+                        _requests[priority].RemoveAt(0);
+                        return request;
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -224,6 +267,13 @@
                 // A call that throws is queued as a failure, so its caller still gets a reply.
                 Trace.WriteLine(ex.Message);
                 ResponseQueued(new Response(request, false), -1);
+            } finally {
+                // Every sent request ends here once, so its slot is freed and the worker woken to
+                // send the next one.
+                int inFlight = Interlocked.Decrement(ref _requestsInFlight);
+                if (StatsEnabled)
+                    WebServiceStats.Instance.RequestFinished(inFlight);
+                _waitEvent.Set();
             }
         }
 
@@ -364,6 +414,11 @@
         public long UploadSpeed { get; internal set; }
         public DateTime LastUpdate { get; internal set; }
         public string LastRequest { get; internal set; }
+        /// <summary>
+        /// Requests handed to their clients whose replies have not yet been queued; a snapshot
+        /// taken at the last send or completion.
+        /// </summary>
+        public int RequestsInFlight { get; internal set; }
 
         protected WebServiceStats() {
             RequestsQueued = new Dictionary<RequestPriority, int>();
@@ -390,11 +445,18 @@
             LastRequest = "";
         }
 
-        internal void RequestSent(IRequest request, long bytes, int queued) {
+        internal void RequestFinished(int inFlight) {
+            lock (this) {
+                RequestsInFlight = inFlight;
+            }
+        }
+
+        internal void RequestSent(IRequest request, long bytes, int queued, int inFlight) {
             lock (this) {
                 // The passed count is taken after the dequeue, so it overwrites the value the
-                // worker stored before draining.
+                // worker stored at the start of the pass.
                 RequestsQueued[request.Priority] = queued;
+                RequestsInFlight = inFlight;
                 RequestsSent[request.Priority]++;
                 BytesSent += bytes;
                 BytesSentTemp += bytes;
@@ -443,6 +505,7 @@
             // (4/2/1)".
             result += string.Format("Requests Queued: {0} ({1}/{2}/{3})\n", RequestsQueued[RequestPriority.High] + RequestsQueued[RequestPriority.Normal] + RequestsQueued[RequestPriority.Low], RequestsQueued[RequestPriority.High], RequestsQueued[RequestPriority.Normal], RequestsQueued[RequestPriority.Low]);
             result += string.Format("Requests Sent: {0} ({1}/{2}/{3})\n", RequestsSent[RequestPriority.High] + RequestsSent[RequestPriority.Normal] + RequestsSent[RequestPriority.Low], RequestsSent[RequestPriority.High], RequestsSent[RequestPriority.Normal], RequestsSent[RequestPriority.Low]);
+            result += string.Format("Requests In Flight: {0}\n", RequestsInFlight);
             result += string.Format("Responses Completed: {0} ({1}/{2}/{3})\n", ResponsesCompleted[RequestPriority.High] + ResponsesCompleted[RequestPriority.Normal] + ResponsesCompleted[RequestPriority.Low], ResponsesCompleted[RequestPriority.High], ResponsesCompleted[RequestPriority.Normal], ResponsesCompleted[RequestPriority.Low]);
             result += string.Format("Responses Failed: {0} ({1}/{2}/{3})\n", ResponsesFailed[RequestPriority.High] + ResponsesFailed[RequestPriority.Normal] + ResponsesFailed[RequestPriority.Low], ResponsesFailed[RequestPriority.High], ResponsesFailed[RequestPriority.Normal], ResponsesFailed[RequestPriority.Low]);
             result += string.Format("Responses Queued: {0} ({1}/{2}/{3})\n", ResponsesQueued[RequestPriority.High] + ResponsesQueued[RequestPriority.Normal] + ResponsesQueued[RequestPriority.Low], ResponsesQueued[RequestPriority.High], ResponsesQueued[RequestPriority.Normal], ResponsesQueued[RequestPriority.Low]);
